The test that opens a program file at start only ever tries one program, PART1, with exactly one test in each of the three lists. It therefore says nothing about a program with several tests in a section. The window could keep only the first entry, reorder entries or drop a repeated one, and the test would still pass. Please let the same check run against more than one program, including one under another part name whose lists hold several tests, mixed and repeated. It should confirm that each list shows every test in file order. The present PART1 case must stay covered.

The existing test writes a fixed array of lines to PART1.atp, opens it through frmMain and reads back the menus, the title, the three lists and the schematic nodes. The array puts one LS line in the listing, one Z line in the audit section and one WAIT line in the diagnostic section, and the assertions call Assert.Single on each list before checking how its only entry starts.

That shape is the cause of the gap. With one line per section there is no order to get wrong and no second entry to lose. If the window stopped after the first line of a section, general would still hold one entry starting with "Winding Inductance" and every assertion would hold. The title check has a similar limit, because it only ever compares against "PART1 - ".

I want the program to vary by case while the rest of the check stays as it is, so a theory fits better than a second test. A separate test would have to repeat the thread, the form and the reading of the lists, or I would have to pull that block out into a helper for two callers. With a theory the block in the middle needs no change, and both programs get the menu, title and schematic checks as well.

A case has to say which tests go in which list, and the assertions have to know what name each one should show. If the cases carried raw lines and expected texts side by side, the two could drift apart and the attributes would become very long. I prefer to name a test by the code that starts its line, LS, Z or WAIT, and keep one table that maps each code to its line and to the name the window shows. The lines and the names are exactly those the test uses today, so I am not inventing a new line format.

The fixed array becomes a method taking the part name and the three lists of codes. The other sections keep their text. Each list collapses to a single array element holding its test lines joined by CRLF, and since the whole array is joined by CRLF when it is written, the file comes out as if each line were its own element. For the first case, PART1 with LS, Z and WAIT, the written file is the same as now, character for character.

The second case is PART2, with WAIT, LS, Z in the general list, Z, LS in the audit list and WAIT, Z, WAIT in the diagnostic list. The general entries must start with "Wait", "Winding Inductance" and "Winding Impedance" in that order. A list sorted by name would put the impedance test second and fail there. A list that kept only the first entry would give one where three are expected. The repeated WAIT in the diagnostic list catches an entry being dropped because an equal one is already present.

For the comparison I check the count first and then each entry against the name for its code. The count matters: walking only the entries would accept a list that is too short, and walking only the codes would accept extra entries at the end. For PART1 this demands the same as Assert.Single followed by StartsWith, so nothing in the present case gets looser. I stay with the start of the text and not the whole entry, because the present assertions only pin the start, and the rest of the text is probably built from the test's values.

The part name goes into both the [Part] section and the file name, since the comment in the test says the part name is the file name as Save writes it. Varying only one of them would create a mismatched program, which is a different subject. The title is then expected to start with the same part name followed by " - ", so for the second case "PART2 - ".

Two things rest on code outside this test and have to be confirmed by running it. The second case places LS and Z lines in sections where the current program does not have them, which works if all three sections go through the same line reader, as they probably do. It also opens a second program in the same process, so opening has to replace the global schematic and not add to it. The nodes assertion, which expects 1 and 3 in both cases, would show it if that were wrong.

The [Schematic] lines stay identical in both cases. All the tests used refer to A1 and A2 or to no terminal at all, so every terminal is still wired and no warning should appear. The comment at the top of the file speaks of one program file, so it has to say that there is one per case. The dictionary needs System.Collections.Generic, and nothing beyond that is new.

@@ -1,11 +1,13 @@
 /*
  * Drives the main window on an STA thread through Shared.RunSta. One test opens a program file
- * passed to the constructor and reads back the menus, the title, the three test lists and the
- * schematic nodes. The other clicks About Editor and captures the message box that
+ * passed to the constructor, a different program in each case, and reads back the menus, the
+ * title, the three test lists with their order and the schematic nodes. The other clicks About
+ * Editor and captures the message box that
  * Shared.AnswerForms answers. Results are copied to locals inside the thread and asserted after
  * RunSta returns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,28 +25,45 @@
     [Collection("GlobalVariableService")]
     public class MainWindowTests
     {
+        // The tests a case can put into any of the three lists, by the code that starts the
+        // program line: the line itself and the name its list entry starts with.
+        static readonly Dictionary<string, (string Line, string Name)> KnownTests = new Dictionary<string, (string Line, string Name)>
+        {
+            ["LS"] = ("LS, VPA, 12.5m, 12.5, M, A1, A2, 7n, 2n, -05.00, 05.00, 4n, **********", "Winding Inductance"),
+            ["Z"] = ("Z, VVA, 10m, 1k, M, A1, A2, 5m, 1, 2, 3m, **********", "Winding Impedance"),
+            ["WAIT"] = ("WAIT, 1, 500m, 1, **********", "Wait"),
+        };
+
+        // Joined with the line break of the whole file, so each test lands on its own line.
+        static string TestLines(string[] codes) => string.Join("\r\n", codes.Select(x => KnownTests[x].Line));
+
         // A complete program: fixture named, every test terminal wired to a fixture node, so
-        // opening it shows no warning.
-        static readonly string[] ProgramLines =
+        // opening it shows no warning. Each list holds the tests with the given codes, in that
+        // order.
+        static string[] ProgramLines(string part, string[] generalCodes, string[] auditCodes, string[] diagnosticCodes) => new[]
         {
-            "[Definition]", "", "01", "", "[Part]", "", "PART1", "", "[Fixture]", "", "FIX1", "",
+            "[Definition]", "", "01", "", "[Part]", "", part, "", "[Fixture]", "", "FIX1", "",
             "[Schematic]", "", "1, L, 1, A1, 1", "1, L, 1, A2, 3", "", "[Header]", "", "00000000000010", "",
             "[Bins]", "", "[Listing]", "",
-            "LS, VPA, 12.5m, 12.5, M, A1, A2, 7n, 2n, -05.00, 05.00, 4n, **********",
+            TestLines(generalCodes),
             "[Audit]", "", "10",
-            "Z, VVA, 10m, 1k, M, A1, A2, 5m, 1, 2, 3m, **********",
+            TestLines(auditCodes),
             "[Diagnostic]", "",
-            "WAIT, 1, 500m, 1, **********",
+            TestLines(diagnosticCodes),
             "[Custom Text]", "", "FALSE", "*", "*", "*", "*", "*", "*", "*",
         };
 
-        [Fact]
-        public void MainWindowOpensTheProgramFileGivenAtStart()
+        // The second program has several tests per list, neither sorted by name nor free of
+        // repeats, so a lost, merged or moved entry shows.
+        [Theory]
+        [InlineData("PART1", new[] { "LS" }, new[] { "Z" }, new[] { "WAIT" })]
+        [InlineData("PART2", new[] { "WAIT", "LS", "Z" }, new[] { "Z", "LS" }, new[] { "WAIT", "Z", "WAIT" })]
+        public void MainWindowOpensTheProgramFileGivenAtStart(string part, string[] generalCodes, string[] auditCodes, string[] diagnosticCodes)
         {
             // The part name is the file name, as Save writes it.
-            string path = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "MainWindowTests")).FullName, "PART1.atp");
+            string path = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "MainWindowTests")).FullName, part + ".atp");
             // Written fresh on each run, replacing any file left at this path by an earlier run.
-            File.WriteAllText(path, string.Join("\r\n", ProgramLines) + "\r\n");
+            File.WriteAllText(path, string.Join("\r\n", ProgramLines(part, generalCodes, auditCodes, diagnosticCodes)) + "\r\n");
             string[] menus = null, general = null, audit = null, diagnostic = null;
             string title = null;
 
@@ -69,13 +88,21 @@
             }, 120, "the window did not open");
 
             Assert.Equal(new[] { "Part", "Schematic", "Program", "Tester", "Setup", "About" }, menus);
-            Assert.StartsWith("PART1 - ", title);
-            Assert.StartsWith("Winding Inductance", Assert.Single(general));
-            Assert.StartsWith("Winding Impedance", Assert.Single(audit));
-            Assert.StartsWith("Wait", Assert.Single(diagnostic));
+            Assert.StartsWith($"{part} - ", title);
+            AssertListed(generalCodes, general);
+            AssertListed(auditCodes, audit);
+            AssertListed(diagnosticCodes, diagnostic);
             // The two [Schematic] lines make one winding, A1 to A2, whose terminals are wired to
             // fixture nodes 1 and 3 in file order.
             Assert.Equal(new byte[] { 1, 3 }, GlobalVariableService.Schematic.Nodes.Select(x => x.Node));
+        }
+
+        // One entry for each test of the section, in file order, starting with the test's name.
+        static void AssertListed(string[] codes, string[] entries)
+        {
+            Assert.Equal(codes.Length, entries.Length);
+            for (int i = 0; i < codes.Length; i++)
+                Assert.StartsWith(KnownTests[codes[i]].Name, entries[i]);
         }
 
         // Job: About > About Editor shows the program's name and its version.
